Every call in TokenApiService promises that a failure comes back as a result of the method's own type, never as an exception. Today that promise is written out by hand six times, once per method, in identical try/catch blocks. The endpoint details are buried in the repetition, and a new token call that forgets the block would throw into login code that expects a result.

State the no-throw rule once for the whole class and have all six calls follow it. Signatures, endpoints, versions, and the results callers receive on success and failure must stay exactly as they are.

Each of the six public methods has the same skeleton: a try holding one awaited call on _baseApiService, then a catch of System.Exception that returns whatever ApiServiceExceptionHelper makes of the exception. Only two expressions differ from method to method: the call itself and the conversion of the exception. Everything around them is the same eight-line frame, copied six times.

The behaviour is correct today, so this is about where the rule lives. Callers rely on it: the login manager and the login page await LegacyLoginAsyncV4, MfaLegacyLoginAsync and BiometricLoginAsync and work with what comes back, and several account pages do the same with GetTempWebTokenAsync. The rule those callers depend on is expressed as a rule only in the header comment. It holds only because six copies happen to agree, and a seventh method written without the frame would compile without complaint.

I want one private method, RunAsync, that owns the try and the catch. It takes the call as a function returning a task and a second function that turns an exception into the same result type. Each public method then shrinks to its two meaningful expressions, next to each other, so it is easy to see that the result and error types on the call match those on the failure conversion.

The obvious shortcut is a helper generic over both the result and the error type that calls HandleExceptionV2 itself, so that the type pair is written only once. I decide against it for two reasons. First, BiometricLoginAsync does not fit: it uses HandleException and returns an ApiRequestResult around LoginResultV3 and LoginResultError, so it would need a second helper or keep its own catch, and the rule would again live in more than one place. Second, HandleExceptionV2 probably carries generic constraints on its type parameters, which my helper would have to repeat and keep in step. Passing the conversion in as a function avoids both problems, because each call site closes over concrete types.

It is also tempting to fold LegacyLoginAsyncV4 into MfaLegacyLoginAsync with a null token, since both target the LegacyLogin action at V4_10. I leave them apart. One omits the mfaToken argument and the other passes it, and whether omitting it equals passing null depends on how LoginAsyncV4 is declared. That is probably so, but it is a separate question, and I do not want a login request to hinge on it here.

One detail decides whether the behaviour is truly preserved: the function has to be invoked inside the try. If a public method started the task first and handed it over, an exception thrown before the first await, for instance while arguments are being checked, would escape the handler. The present code covers that case because the whole call expression sits in the try block. With return await call() inside the try of RunAsync, an immediate throw and a faulted task are both caught, just as they are now.

Take LegacyLoginAsyncV4("user1", "pw") when the base call faults with a TimeoutException. Under the present lines the await rethrows it, the catch binds it to e, and the method returns HandleExceptionV2<LoginResultV3, LoginResultError>(e). Under the new lines the await in RunAsync rethrows the same TimeoutException, the catch hands it to toFailure, and that function evaluates the same HandleExceptionV2 call with the same object. The caller gets an equivalent LoginResultV3 either way. If the base call succeeds instead, its result is returned untouched in both versions.

The second shape is worth following too. BiometricLoginAsync("abc") leaves mfaToken at null and forwards it. If the base call throws an InvalidOperationException, today's catch returns HandleException<LoginResultV3, LoginResultError>(e), which is the wrapped ApiRequestResult. With the new lines the compiler infers that wrapped type as TResult, and the same HandleException call produces the value. The flat and wrapped results stay distinct without RunAsync knowing there are two kinds.

I keep the public methods async and awaiting, although they could return the task from RunAsync directly. That leaves every signature line alone, keeps the method name in asynchronous stack traces, and costs one small state machine next to a network request. The functions themselves need not be async; they only hand back the task, assuming the base methods return ordinary Task<T> values, which is almost certainly the case.

The legacy logins sit in a region where warning CS0618 is switched off. Their calls must stay physically inside it, because the warning is raised where the obsolete member is named, and a lambda does not move that place. RunAsync names nothing obsolete, so it can live after BiometricLoginAsync. For the type names I follow the file and write System.Func and System.Exception in full, so no new import is needed. The header comment says that every method catches exceptions; I reword it so that it points to the one place where that now happens.

Cancellation deserves a thought, since a shared handler invites special cases. An OperationCanceledException is caught today like any other exception and converted, and I keep it that way. Letting it through would change what callers receive, and none of these methods accepts a cancellation token, so there is no caller-driven cancellation to honour.

Tests should pin the rule rather than the helper. For each of the six methods, a base call that returns a faulted task and one that throws before producing a task should both yield a result of the declared type and no exception, and a successful call should hand back the very same result object. A check that IssueBiometricTokenAsync still posts to IssueBiometric at V4_9 with its request guards against slips while the lines move. Whether BaseApiService can be substituted in a test still has to be checked; if not, the comparison has to be made by reading each pair of expressions.

@@ -3,9 +3,10 @@
  * BaseApiService. The two legacy logins call LoginAsyncV4 on the same "LegacyLogin" action at
  * V4_10 and differ only in whether an MFA token is sent. Temp web token and biometric token
  * issuance post through PostV2Async, biometric login has its own base method, and refresh-token
- * revocation is delegated entirely to BaseApiService. Every method catches any exception and
- * returns a result of its declared type from ApiServiceExceptionHelper. The V2 methods return the
- * result type itself, while BiometricLoginAsync returns an ApiRequestResult.
+ * revocation is delegated entirely to BaseApiService. Every method runs its call through RunAsync,
+ * which catches any exception and returns a result of the method's declared type, built by
+ * ApiServiceExceptionHelper. The V2 methods return the result type itself, while
+ * BiometricLoginAsync returns an ApiRequestResult.
  */
 using System.Threading.Tasks;
 using JaltaRix.Helpers;
@@ -29,14 +30,9 @@
 #pragma warning disable CS0618 // Type or member is obsolete
         public async Task<LoginResultV3> LegacyLoginAsyncV4(string username, string password)
         {
-            try
-            {
-                return await _baseApiService.LoginAsyncV4<LoginResultV3, LoginResultError>(V2ApiVersion.V4_10, "Token", "LegacyLogin", username: username, password: password);
-            }
-            catch (System.Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<LoginResultV3, LoginResultError>(e);
-            }
+            return await RunAsync(
+                () => _baseApiService.LoginAsyncV4<LoginResultV3, LoginResultError>(V2ApiVersion.V4_10, "Token", "LegacyLogin", username: username, password: password),
+                e => ApiServiceExceptionHelper.HandleExceptionV2<LoginResultV3, LoginResultError>(e));
         }
         /// <summary>
         /// Same endpoint and version as LegacyLoginAsyncV4; the extra mfaToken argument is the only
@@ -44,14 +40,9 @@
         /// </summary>
         public async Task<LoginResultV3> MfaLegacyLoginAsync(string username, string password, MfaTokenData token)
         {
-            try
-            {
-                return await _baseApiService.LoginAsyncV4<LoginResultV3, LoginResultError>(V2ApiVersion.V4_10, "Token", "LegacyLogin", username: username, password: password, mfaToken: token);
-            }
-            catch (System.Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<LoginResultV3, LoginResultError>(e);
-            }
+            return await RunAsync(
+                () => _baseApiService.LoginAsyncV4<LoginResultV3, LoginResultError>(V2ApiVersion.V4_10, "Token", "LegacyLogin", username: username, password: password, mfaToken: token),
+                e => ApiServiceExceptionHelper.HandleExceptionV2<LoginResultV3, LoginResultError>(e));
         }
 #pragma warning restore CS0618 // Type or member is obsolete
         /// <summary>
@@ -59,14 +50,9 @@
         /// </summary>
         public async Task<GetTempWebTokenResults> GetTempWebTokenAsync()
         {
-            try
-            {
-                return await _baseApiService.PostV2Async<GetTempWebTokenResults, GetTempWebTokenError>(V2ApiVersion.V4_8, "Token", "GetTempWebToken");
-            }
-            catch (System.Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<GetTempWebTokenResults, GetTempWebTokenError>(e);
-            }
+            return await RunAsync(
+                () => _baseApiService.PostV2Async<GetTempWebTokenResults, GetTempWebTokenError>(V2ApiVersion.V4_8, "Token", "GetTempWebToken"),
+                e => ApiServiceExceptionHelper.HandleExceptionV2<GetTempWebTokenResults, GetTempWebTokenError>(e));
         }
 
         /// <summary>
@@ -75,14 +61,9 @@
         /// </summary>
         public async Task<RevokeRefreshTokenResult> RevokeRefreshTokenAsync()
         {
-            try
-            {
-                return await _baseApiService.RevokeRefreshTokenAsync();
-            }
-            catch (System.Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<RevokeRefreshTokenResult, RevokeRefreshTokenResultError>(e);
-            }
+            return await RunAsync(
+                () => _baseApiService.RevokeRefreshTokenAsync(),
+                e => ApiServiceExceptionHelper.HandleExceptionV2<RevokeRefreshTokenResult, RevokeRefreshTokenResultError>(e));
         }
         /// <summary>
         /// Issues a biometric token at V4_9, with UserTokenResultError rather than a
@@ -90,14 +71,9 @@
         /// </summary>
         public async Task<BiometricTokenResult> IssueBiometricTokenAsync(BiometricTokenRequest request)
         {
-            try
-            {
-                return await _baseApiService.PostV2Async<BiometricTokenResult, UserTokenResultError>(V2ApiVersion.V4_9, "Token", "IssueBiometric", requestDto: request);
-            }
-            catch (System.Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<BiometricTokenResult, UserTokenResultError>(e);
-            }
+            return await RunAsync(
+                () => _baseApiService.PostV2Async<BiometricTokenResult, UserTokenResultError>(V2ApiVersion.V4_9, "Token", "IssueBiometric", requestDto: request),
+                e => ApiServiceExceptionHelper.HandleExceptionV2<BiometricTokenResult, UserTokenResultError>(e));
         }
         /// <summary>
         /// mfaToken defaults to null and is forwarded unchanged, so one method covers login with
@@ -106,13 +82,25 @@
         /// </summary>
         public async Task<ApiRequestResult<LoginResultV3, LoginResultError>> BiometricLoginAsync(string biometricToken, MfaTokenData mfaToken = null)
         {
+            return await RunAsync(
+                () => _baseApiService.BiometricLoginAsync<LoginResultV3, LoginResultError>(V2ApiVersion.V4_9, "Token", "BiometricLogin", biometricToken: biometricToken, mfaToken: mfaToken),
+                e => ApiServiceExceptionHelper.HandleException<LoginResultV3, LoginResultError>(e));
+        }
+
+        /// <summary>
+        /// The one place that keeps exceptions away from callers. The call is started inside the
+        /// try, so an exception thrown before its first await is converted as well. The conversion
+        /// is passed in because the V2 methods and BiometricLoginAsync build different results.
+        /// </summary>
+        private static async Task<TResult> RunAsync<TResult>(System.Func<Task<TResult>> call, System.Func<System.Exception, TResult> toFailure)
+        {
             try
             {
-                return await _baseApiService.BiometricLoginAsync<LoginResultV3, LoginResultError>(V2ApiVersion.V4_9, "Token", "BiometricLogin", biometricToken: biometricToken, mfaToken: mfaToken);
+                return await call();
             }
             catch (System.Exception e)
             {
-                return ApiServiceExceptionHelper.HandleException<LoginResultV3, LoginResultError>(e);
+                return toFailure(e);
             }
         }
     }
